The payment list can only be read one page at a time. Anyone who needs every payment matching a set of filters, for a statement or an export, has to repeat the listing, work out each offset and watch the "can get more" flag. A mistake there silently drops or repeats payments. The payments repositories should offer a single call, GetAllPayments, that takes the list's filters without the paging arguments and returns all matching rows in list order. It must respect a repository that has its own listing. The existing paged list must behave exactly as before.

GetPaymentList is built for a screen that shows one page and offers a button for the next. It passes skip and take to the connection, compares the number of rows in Set1 with take, and when there are more rows than take it drops the last one and sets CanGetMore. With take 10 and 11 rows returned, the caller gets 10 rows and CanGetMore true. That is right for a page, but it leaves a caller who wants the whole set with the work of joining pages, and nothing in the class does that work.

The work is small but easy to get wrong. If a caller advances the offset by the raw count of 11 rather than the 10 rows kept, one payment disappears at every page boundary, and nobody notices until a total is off. Since the rule for cutting the page lives in this class, the loop that depends on it belongs here too.

The obvious shortcut is one call with a huge take. I don't like it: the stored procedure probably asks for take plus one row so that the count check can work, so int.MaxValue risks an overflow there, and any other large number is just a silent limit. Reading in pages of a fixed, moderate size avoids both. I settle on 200, kept as a private constant, because it is an internal matter and callers have no reason to tune it.

The second choice is whether the loop goes straight to Manager.Connection or through GetPaymentList. Going straight would probably let me run the document search once instead of once per page. But I know that one of the two concrete repositories overrides GetPaymentList while the other inherits it, and a loop over the base query would bypass that override and could return different payments from the list on screen. So GetAllPayments calls the virtual method and accepts a repeated search for long results. It reads Result.Set1 and CanGetMore dynamically, the shape the base returns; the overriding repository probably returns the same one, since both serve the same interface, but that has to be checked.

Take 450 matching payments, assuming the query returns one row beyond take when it can. Today a call with skip 0 and take 200 gives 200 rows and CanGetMore true, and the caller is on its own from there. With GetAllPayments the offsets are 0, 200 and 400, the pages hold 200, 200 and 50 rows, the last one reports false, and the result has 450 rows in the order the pages came. With exactly 200 matches, 200 is not greater than 200, so a single read is enough. With none, the result is an empty list.

I use the number of rows collected so far as the next skip, so the offset always follows what was really received. The base cannot report more rows on an empty page when take is 200, but an override might, and that would loop forever; therefore the loop also stops when a page adds nothing. Rows that are inserted or removed between two reads can still shift the pages. That is true of paging by hand as well, and I leave it alone.

GetPaymentList also takes getFilter and updateFilter. The base query does not receive them, but an override may well use them to read or store the user's filter, so I pass false for both: a full read should not disturb that. contactId and controlDate are handed on unchanged for the same reason. The paged method keeps its statements, and only its comment grows to say that the new loop depends on the cut.

A test should use a small subclass whose GetPaymentList serves a known sequence, and pin the offsets, the joined order, the exact 200 boundary, the empty case and the stop on an empty page that claims more. If it lives in another assembly, it should return a public type or an ExpandoObject, because members of an anonymous type are not reachable dynamically across assemblies. Code that holds only IPaymentsRepository will need the method declared there; that is a separate step, and both repositories already inherit an implementation.

@@ -1,6 +1,7 @@
 /*
  * Data access for payments. GetPaymentList can narrow the rows with a full-text search before the
  * database query, then cuts the result to one page and reports whether more rows exist.
+ * GetAllPayments reads those pages one after another and returns every matching row.
  * GetPaymentCurrency forwards straight to the connection. Subclasses supply payment details and
  * configuration through the configuration provider and attachment hash generator stored by the
  * constructor.
@@ -25,6 +26,9 @@
 
         protected readonly IGetAttachmentHashGenerator _getAttachmentHashGenerator;
 
+        // Number of rows GetAllPayments asks for in one read.
+        private const int AllPaymentsPageSize = 200;
+
         public abstract Task<Results<dynamic, dynamic, dynamic, dynamic, dynamic, dynamic, dynamic>> GetPaymentDetails(byte languageId, int customerId, int contactId, int documentTypeId, int documentId);
 
         protected abstract Task<IReadOnlyDictionary<string, object>> GetConfiguration();
@@ -39,6 +43,36 @@
         public virtual async Task<IEnumerable<dynamic>> GetPaymentCurrency(int customerId)
         {
             return await Manager.Connection.GetPaymentCurrency(customerId);
+        }
+
+        // Returns every payment that matches the filters, in the order of the payment list. The
+        // pages come from GetPaymentList, so a subclass with its own list is respected here too.
+        // Payments added or removed while the pages are being read can still shift the rows.
+        public virtual async Task<IEnumerable<dynamic>> GetAllPayments(byte languageId, int customerId, int contactId, string document, IdText currency, short stateId, short paymentTypeId, DateTime dateFrom, DateTime dateTo, bool controlDate)
+        {
+            var payments = new List<dynamic>();
+            bool readNext;
+
+            do
+            {
+                // The rows collected so far are the offset of the next page. getFilter and
+                // updateFilter are false, because a full read is not a change of the user's filter.
+                var skip = payments.Count;
+                var page = await GetPaymentList(languageId, customerId, contactId, document, currency, stateId, paymentTypeId, dateFrom, dateTo, skip, AllPaymentsPageSize, false, false, controlDate);
+
+                foreach (object payment in page.Result.Set1)
+                {
+                    payments.Add(payment);
+                }
+
+                // A page without rows ends the loop even if it claims that more can be read;
+                // otherwise the same offset would be requested forever.
+                bool canGetMore = page.CanGetMore;
+                readNext = canGetMore && payments.Count > skip;
+            }
+            while (readNext);
+
+            return payments;
         }
 
         public virtual async Task<dynamic> GetPaymentList(byte languageId, int customerId, int contactId, string document, IdText currency, short stateId, short paymentTypeId, DateTime dateFrom, DateTime dateTo, int skip, int take, bool getFilter, bool updateFilter, bool controlDate)
@@ -61,7 +95,8 @@
 
             var count = payments.Set1.Count;
             // The page is cut the same way as the order list: e.g. with take 10 and 11 rows
-            // returned, the 11th row is removed and canGetMore is true.
+            // returned, the 11th row is removed and canGetMore is true. GetAllPayments depends on
+            // this: it counts the rows left on each page to find where the next one starts.
             var canGetMore = count > take;
             if (canGetMore) payments.Set1.RemoveAt(count - 1);
 
